A block's entities can be walked with erased ones left out or with erased ones mixed in, depending on the record's skip-deleted setting, but nothing walks the erased ones alone. Code that wants to list or review what has been erased from a block must take the mixed walk and work out for itself which ids are erased. Add a `GetErasedEnumerator` method on `BlockTableRecord` that yields only the ids of erased entities, whatever the skip-deleted setting is. The walk that `GetEnumerator` gives today must stay exactly as it is.

The enumerator already knows more than it tells. In `MoveNext`, after the iterator has been positioned, a loop asks `DbBlockIteratorErased` about each entity and steps past it when `m_bSkipDeleted` is set. With the flag clear, the question is never asked and every entity is returned, live or erased. So there are two walks, live only and everything, and the one that picks out the erased entities is missing. The information for it is one native call away, in a loop that already makes that call.

Take a block holding A live, B erased, C live and D erased. With skipping on, the present loop returns A and C. With skipping off it returns A, B, C and D, with nothing in the walk to mark B and D as different. A caller who wants just B and D has to take the second walk and test each id some other way. With the erased-only walk, the first `MoveNext` finds A live and steps to B, which is returned; the second steps from B to C, finds it live and steps to D; the third steps off the end and returns false.

I want this as a separate method on the record and not as a new meaning for the skip-deleted setting. That setting is a boolean handed to the enumerator at creation, and its two values already have their meanings. It also belongs to the record, so a caller would have to change it, walk and put it back, which affects anyone else enumerating the same object in between. `GetErasedEnumerator` makes its own enumerator over its own native iterator and leaves the record's state alone. It passes true for `autoDelete`, just as the existing method does, so ownership of the iterator is the same.

Another route is a property on the enumerator saying whether the current entity is erased. It would be smaller, but it only helps when skipping is off, and every caller would still have to write the filter. The filtering loop is already in `MoveNext`, so choosing which kind to pass over belongs there.

For the enumerator I add a second internal constructor taking the extra flag and chaining to the existing one, instead of adding a parameter to the existing one. Other code probably constructs the enumerator with three arguments, and this keeps such calls compiling. An enumerator built that way leaves the new field at its default of false. `GetEnumerator` still passes three arguments, and the record's own code that returns `GetEnumerator()` gets what it gets now.

The loop condition becomes a test for the end followed by a small helper, `IsPassedOver`. For an ordinary walk the helper returns `m_bSkipDeleted` combined with the erased test, in the same order as today, so the erased query is still skipped when skipping is off. For an erased-only walk it returns the negated erased test and never looks at `m_bSkipDeleted`. The end test has to stay first, because asking a finished iterator whether its entity is erased may not be safe.

The edge cases follow from that order. A block with no erased entities runs to the end inside the first `MoveNext` and returns false, and so does an empty block. A run of live entities at the tail is stepped through before false comes back, so the last true always belongs to an erased entity. `Reset` keeps throwing for both walks, but its comment names `GetEnumerator` as the way to start again, which would be wrong advice for an erased-only walk, so the wording has to cover both. The comment at the head of the file needs the same care.

A test should build the A, B, C, D block and check that the erased walk gives B then D with the record's skip setting both on and off. It should also check that `GetEnumerator` still gives A and C with skipping on and all four with it off, and that a block of live entities only gives an empty erased walk. Whether an erased id can then be opened depends on how the caller opens it, which this walk does not touch.

@@ -1,7 +1,7 @@
 /*
  * Turns the engine's block insertion-point notices on and off by a static handler count. It also
- * walks a block's entity ids with a native iterator, which GetEnumerator creates and the returned
- * enumerator owns and steps.
+ * walks a block's entity ids with a native iterator, which GetEnumerator or GetErasedEnumerator
+ * creates and the returned enumerator owns and steps.
  */
 using System;
 using System.Collections;
@@ -51,16 +51,35 @@
             // skip-deleted setting is passed on.
             return new BlockTableRecordEnumerator(new IntPtr(Module1.DbBlockTableRecordNewIterator(GetImpObj())), true, m_bSkipDeleted);
         }
+
+        /// <summary>
+        /// An enumerator over the ids of the block's erased entities only.
+        /// </summary>
+        public unsafe BlockTableRecordEnumerator GetErasedEnumerator()
+        {
+            // The record's skip-deleted setting plays no part here; live entities are the ones
+            // passed over.
+            return new BlockTableRecordEnumerator(new IntPtr(Module1.DbBlockTableRecordNewIterator(GetImpObj())), true, false, true);
+        }
     }
 
     public sealed partial class BlockTableRecordEnumerator
     {
+        // Set for a walk that returns erased entities and passes over live ones.
+        private bool m_bErasedOnly;
+
         internal BlockTableRecordEnumerator(IntPtr unmanagedPointer, bool autoDelete, bool skipDeleted)
             : base(unmanagedPointer, autoDelete)
         {
             m_bAutoDelete = autoDelete;
             m_bBeforeFirst = true;
             m_bSkipDeleted = skipDeleted;
+        }
+
+        internal BlockTableRecordEnumerator(IntPtr unmanagedPointer, bool autoDelete, bool skipDeleted, bool erasedOnly)
+            : this(unmanagedPointer, autoDelete, skipDeleted)
+        {
+            m_bErasedOnly = erasedOnly;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -70,16 +89,27 @@
                 m_bBeforeFirst = false;
             else
                 Module1.DbBlockIteratorStep(GetImpObj());
-            // With skipping on, erased entities are stepped past until a live one or the end is
-            // reached.
-            while (!Module1.DbBlockIteratorDone(GetImpObj()) && m_bSkipDeleted && Module1.DbBlockIteratorErased(GetImpObj()))
+            // Entities this walk does not return are stepped past until one it does return or the
+            // end is reached.
+            while (!Module1.DbBlockIteratorDone(GetImpObj()) && IsPassedOver())
                 Module1.DbBlockIteratorStep(GetImpObj());
             return !Module1.DbBlockIteratorDone(GetImpObj());
         }
 
+        /// <summary>
+        /// Whether the walk leaves out the entity the iterator stands on. Not to be asked once the
+        /// iterator is done.
+        /// </summary>
+        private unsafe bool IsPassedOver()
+        {
+            if (m_bErasedOnly)
+                return !Module1.DbBlockIteratorErased(GetImpObj());
+            return m_bSkipDeleted && Module1.DbBlockIteratorErased(GetImpObj());
+        }
+
         public void Reset()
         {
-            // Always throws; to walk the block again, call GetEnumerator for a new iterator.
+            // Always throws; to walk the block again, ask the record for a new enumerator.
             throw new InvalidOperationException();
         }
 
